In the supplier edit window, the position of every field is written out twice by hand: once where the box is created, and again where its caption is placed slightly lower in a separate list. Moving or adding a field means recalculating pixel numbers in two spots and keeping them in step by eye.

Describe each row of the form once, with its caption and boxes together, and keep the spacing rules in a single place. This is a tidy-up only: the window must look the same, and tab order, widths, length limits and upper-casing must stay as they are.

InitializeComponent builds the supplier window by hand. It creates seven text boxes, each with a literal Location, then the three buttons, and then passes one long array to Controls.AddRange in which every caption is created inline with its own literal Location. A single row of the form is therefore described in two separate statements, with the buttons between them.

The numbers are not independent. The boxes sit at heights 12, 38, 64, 90, 116 and 142, a constant step of 26. The captions sit at 16, 42, 68, 94, 120 and 146, always 4 below the top of their box. Captions start at 12 from the left and the first box of a row at 120. None of these rules is stated anywhere; a maintainer has to notice them and reproduce them. Nudging the street row today means changing the 90 in one place and the 94 in another, and forgetting the second leaves a caption that no longer lines up with its box.

I want one statement per row that names the row, its caption and its boxes, with the arithmetic in one method. So I add DodajWiersz, which takes a row number, a caption and the boxes from left to right, and works out every position from a handful of constants. The constants go beside the existing private ones and follow their lower-case naming.

The awkward row is the third one, where the postal code and the city share a caption. That is why the method takes a variable number of boxes and not just one. The gap there is regular too: edKodPoczt starts at 120 and is 60 wide, so it ends at 180, and edMiasto starts at 190. Placing each following box 10 beyond the right edge of the previous one gives exactly that, so no special case and no second column constant is needed.

Two rows worked through show the result holding. For the street, the present lines put the box at (120, 90) and the caption at (12, 94); the new lines compute 12 + 3 * 26 = 90 for row 3, giving the box (120, 90) and the caption (12, 94). For the postal code and city, row 2 gives 12 + 2 * 26 = 64, so the caption lands at (12, 68), edKodPoczt at (120, 64) and edMiasto at (190, 64), the same three points as the literals now.

I considered a helper that also creates the box from a width, a length limit and a casing flag. I prefer not to: edKod has no MaxLength at all, edNazwa, edKodPoczt and edRegon have a limit but no upper-casing, and the rest have both. A call with four or five positional arguments would be harder to read than the object initializers, which name each property. So the boxes keep their initializers with Width, MaxLength and CharacterCasing, and lose only the Location, the one part that follows a rule.

I also considered letting the method count rows itself, so that no number is passed. That would need a field or a count over Controls just for construction, and the explicit number makes the order obvious at the call. The cost is that inserting a row in the middle means renumbering the ones after it, which is still far less than recalculating two coordinates for each.

The order in which controls join the form matters, because none of them sets a TabIndex and WinForms then assigns it as they are added. Today the sequence is caption, box, caption, box, with the city straight after the postal code and the three buttons last. DodajWiersz adds the caption first and then its boxes in the order given, the rows are called top to bottom, and the buttons are still added at the end, so tabbing runs as before. Adding controls one at a time instead of in one AddRange can cause a few more layout passes while the form is constructed, but none of these controls is docked or anchored specially, so nothing moves. I take the next left edge before the box joins the form, so it depends only on the width the initializer has set.

The buttons stay with their own coordinates. They form a single line at 180 with uneven spacing and follow none of the row rules, so forcing them into the same method would only blur it. ClientSize likewise stays a literal. Nothing changes for the rest of the program: the supplier list creates this window through Edycja.Provide and the saving task reads the v_ values, and neither depends on how the boxes are placed.

A test, if one is wanted, can construct the form with its parameterless constructor and walk its Controls. It should pin the Location of each of the six captions and seven boxes to the values above, the Width, MaxLength and CharacterCasing of the boxes, and the order of the collection with the three buttons at the end. The shared postal code and city row deserves its own assertion, since it is the only one that exercises the gap between boxes.

@@ -38,6 +38,17 @@
 		private const string format_P_Modyfikacja = "X";
 		private const string format_v_ulica = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
 		private const string format_v_Regon = "XXXXXXXXXXXXXXX";
+		/// <summary>
+		/// The grid of the form's rows, in pixels: left edges of the captions and of the first
+		/// boxes, the gap between boxes of one row, the top of row 0, the step from row to row,
+		/// and how much lower than its box a caption sits.
+		/// </summary>
+		private const int lewa_etykiet = 12;
+		private const int lewa_pol = 120;
+		private const int odstep_pol = 10;
+		private const int gora_wierszy = 12;
+		private const int krok_wierszy = 26;
+		private const int obnizenie_etykiety = 4;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
@@ -130,32 +141,50 @@
 
 		private void InitializeComponent()
 		{
-			edKod = new TextBox { Location = new Point(120, 12), Width = 70 };
-			edNazwa = new TextBox { Location = new Point(120, 38), Width = 240, MaxLength = 30 };
-			edKodPoczt = new TextBox { Location = new Point(120, 64), Width = 60, MaxLength = 6 };
-			edMiasto = new TextBox { Location = new Point(190, 64), Width = 170, MaxLength = 20, CharacterCasing = CharacterCasing.Upper };
-			edUlica = new TextBox { Location = new Point(120, 90), Width = 240, MaxLength = 30, CharacterCasing = CharacterCasing.Upper };
-			edPoczta = new TextBox { Location = new Point(120, 116), Width = 170, MaxLength = 20, CharacterCasing = CharacterCasing.Upper };
-			edRegon = new TextBox { Location = new Point(120, 142), Width = 130, MaxLength = 15 };
+			// The boxes get their places from DodajWiersz below.
+			edKod = new TextBox { Width = 70 };
+			edNazwa = new TextBox { Width = 240, MaxLength = 30 };
+			edKodPoczt = new TextBox { Width = 60, MaxLength = 6 };
+			edMiasto = new TextBox { Width = 170, MaxLength = 20, CharacterCasing = CharacterCasing.Upper };
+			edUlica = new TextBox { Width = 240, MaxLength = 30, CharacterCasing = CharacterCasing.Upper };
+			edPoczta = new TextBox { Width = 170, MaxLength = 20, CharacterCasing = CharacterCasing.Upper };
+			edRegon = new TextBox { Width = 130, MaxLength = 15 };
 			Button btFK = new Button { Text = "Pobierz z FK", Location = new Point(12, 180), Width = 100 };
 			Button btOK = new Button { Text = "O.K.", Location = new Point(180, 180), DialogResult = DialogResult.OK };
 			Button btEsc = new Button { Text = "Anuluj", Location = new Point(270, 180), DialogResult = DialogResult.Cancel };
 			btFK.Click += new EventHandler(BtFK_Click);
 			btOK.Click += new EventHandler(BtOK_Click);
-			Controls.AddRange(new Control[] {
-				new Label { Text = "Kod dostawcy", Location = new Point(12, 16), AutoSize = true }, edKod,
-				new Label { Text = "Nazwa", Location = new Point(12, 42), AutoSize = true }, edNazwa,
-				new Label { Text = "Kod, miasto", Location = new Point(12, 68), AutoSize = true }, edKodPoczt, edMiasto,
-				new Label { Text = "Ulica", Location = new Point(12, 94), AutoSize = true }, edUlica,
-				new Label { Text = "Poczta", Location = new Point(12, 120), AutoSize = true }, edPoczta,
-				new Label { Text = "REGON", Location = new Point(12, 146), AutoSize = true }, edRegon,
-				btFK, btOK, btEsc });
+			// The order of adding is the tab order: the rows from the top, then the buttons.
+			DodajWiersz(0, "Kod dostawcy", edKod);
+			DodajWiersz(1, "Nazwa", edNazwa);
+			DodajWiersz(2, "Kod, miasto", edKodPoczt, edMiasto);
+			DodajWiersz(3, "Ulica", edUlica);
+			DodajWiersz(4, "Poczta", edPoczta);
+			DodajWiersz(5, "REGON", edRegon);
+			Controls.AddRange(new Control[] { btFK, btOK, btEsc });
 			AcceptButton = btOK;
 			CancelButton = btEsc;
 			ClientSize = new Size(380, 220);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Dostawca";
+		}
+
+		/// <summary>
+		/// Adds one row of the form: its caption, then its boxes from left to right. The boxes
+		/// must have their widths already.
+		/// </summary>
+		private void DodajWiersz(int wiersz, string etykieta, params TextBox[] pola)
+		{
+			int gora = gora_wierszy + wiersz * krok_wierszy;
+			Controls.Add(new Label { Text = etykieta, Location = new Point(lewa_etykiet, gora + obnizenie_etykiety), AutoSize = true });
+			int lewa = lewa_pol;
+			foreach (TextBox pole in pola)
+			{
+				pole.Location = new Point(lewa, gora);
+				lewa = pole.Right + odstep_pol;
+				Controls.Add(pole);
+			}
 		}
 
 		/// <summary>A change starts from the list's current supplier, an addition from empty fields.</summary>
